Every confirmation question behind a patient row's icons is only ever answered Yes first in the row-action tests. Elimina's cancel question is always confirmed, and the invalidate question, once the box is ticked, is always confirmed too. Nothing proves that declining changes nothing. A regression that cancelled the flow, reset the month or marked it invalida after a No would pass unnoticed, and it would alter server data the user chose to keep. We want tests showing that a No to any of these questions leaves the server resources and the stored month references exactly as they were.

The tests drive the row icons through FlussiWindow.Click with a comma-separated string of scripted answers. Click returns the text of the dialogs it answered. Looking at the answers used, the first question of every Elimina click gets a Yes: "Yes", "Yes,No" and "Yes,Yes". The No in "Yes,No" only ever answers the follow-up question that appears after a failed cancel. The conferma column is clicked with "Yes" both while the confirm box is unticked and after it is ticked. So the branch where the user says No to the opening question is never taken in this class.

That branch is worth pinning down, because it is what protects real data. Anna's real CarePlan, cp-anna-2026-11, and her Immunization, imm-anna-1, sit on the shared server. A successful cancel sets the plan to "cancelled" and the immunization to "entered-in-error". It also replaces the month's ResourceId with a urn:uuid value, clears IsInQueue and shows "Annullato" in the Stato column. Picture a handler that ignored the first answer, or read the answers in the wrong order. It would do all of that after a No, and no current test would notice. The invalidate column has the same risk. A No after ticking confirmCheck must not turn ResourceId into "invalida".

I want to cover the gap with cases, not by changing any helper. Click already returns the dialog text and the scripted answer mechanism already accepts "No", so nothing in the window wrapper has to grow. I also keep every existing assertion as it is. The aim is to add evidence, not to rewrite what is already checked.

The first new case mirrors EliminaCancelsTheFlowOnTheServerAndResetsTheMonth but answers "No". It uses the same setup: ResourceId points at "CarePlan/cp-anna-2026-11" and IsInQueue is true. That is the richest state, so it has the most to lose if the No were ignored. With the present handler, the expected outcome is that the cancel question appears and no "Impossibile cancellare" message follows. The plan's and the immunization's status on the server should equal the values saved before the click. ResourceId should still read "CarePlan/cp-anna-2026-11", IsInQueue should still be true, and the Stato cell should match what it showed before the click.

I compare the server statuses against the saved JObjects instead of a literal "active". The seeded status of imm-anna-1 is not stated anywhere in this class, and comparing to the saved value does not guess it. For the Stato cell I read the column once before clicking and compare after. The class only ever names "Annullato" as a value, so again I avoid inventing one.

Even though a No should change nothing on the server, this test still saves both resources with host.Server.Get and restores them with Put in a finally block, as the header comment requires for tests that change server resources. If the code under test were broken and did cancel, later tests in the Host collection would otherwise see a cancelled plan and fail for the wrong reason. The cost is two extra PUTs of unchanged resources, which is harmless.

The second case covers No after a failure. AFailedEliminaAsksAndOnlyYesClearsTheMonth and EliminaAgainAfterAFailedOneAsksAgain both start from the unknown "CarePlan/cp-sconosciuto". They show that the follow-up question appears and that a second Elimina asks again. Neither shows that the second Elimina can be declined outright. The new case first fails with "Yes,No", as those tests do, then clicks Elimina again with just "No". The dialog text should hold "Vuoi cancellare l'invio del paziente Paziente Anna?" but not "Impossibile cancellare", because no cancel is attempted. ResourceId should remain "CarePlan/cp-sconosciuto", and Anna's real plan should still read "active", just as the existing failed test already asserts.

As a concrete example of the difference, take that second click. Under the correct behaviour the answers "No" produce one dialog, the question, and the reference stays "CarePlan/cp-sconosciuto". If a regression treated the first answer as Yes, the cancel against the unknown plan would fail again. The dialog text would then contain "Impossibile cancellare", and the DoesNotContain check catches that even if the reference happened to stay the same. That is why I assert on the dialog text as well as on the reference.

For the invalidate column I sharpen the existing test rather than only adding a sibling. After confirmCheck is ticked, the test currently answers "Yes" straight away. I insert a click answered "No" before it. That click should show "Sei sicuro di voler invalidare il flusso?" and leave ResourceId at "CarePlan/cp-carla-2026-11". The existing Yes step then runs unchanged. This also shows that a declined question does not block a later confirmed one. The comment before the Yes step says "Once the box is ticked, the click asks for confirmation". After the new step that is no longer the first asking click, so I reword it to say the click asks again.

I also add a separate conferma case that works across rows. Anna's month gets "CarePlan/cp-anna-2026-11" and Carla's gets "CarePlan/cp-carla-2026-11", the box is ticked, and each row is clicked with "No". Both clicks should show the question, and both references should read back unchanged. This guards against a handler that applies the invalidation to the wrong month, or that writes whatever month was last touched, when the answer is No. Setting Anna's reference explicitly means the assertion does not rest on the seeded value for 1001.

One edge case is whether conferma asks at all for Anna's row. The existing test shows it asks for a month whose ResourceId is a CarePlan reference. Anna's month is set up the same way, so the question should appear. That is probably what the handler does for any such month, and the Contains assertion makes it explicit. Another edge case is the unticked box, which stays covered by the existing empty-string assertion. I do not try to test unticking after ticking, because nothing here says what that does.

The file header describes the suite. I add a sentence there saying that a No to any confirmation question is checked to leave the server and the references as they were, so a reader knows these declines are deliberate coverage. The test names say "AnsweredNo", so a failure report names the branch directly.

None of this touches Put, ShownXml or SortBy, and every existing assertion keeps its meaning. The new tests use only members already called in this class: SetReferences, Ricerca, Row, Click, References, Column, Patients, Form, HostFixture.Field, host.Server.Get and Put. No new imports are needed.

@@ -5,7 +5,8 @@
  * clicks a cell through FlussiWindow.Click with scripted dialog answers. It then checks the dialog
  * text, the references read back and the resources on the server. Tests that change server
  * resources save them first with host.Server.Get and restore them with Put in a finally block, so
- * later tests in the Host collection see the seeded state.
+ * later tests in the Host collection see the seeded state. A No to any confirmation question is
+ * checked to leave the server resources and the stored references as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,44 @@
         }
 
         [Fact]
+        public void EliminaAnsweredNoLeavesTheFlowAndTheMonthAsTheyWere()
+        {
+            // Both resources are saved so that a cancel made in spite of the No can be undone in
+            // the finally block, and so that their statuses can be compared afterwards.
+            var plan = host.Server.Get("CarePlan", "cp-anna-2026-11");
+            var immunization = host.Server.Get("Immunization", "imm-anna-1");
+            try
+            {
+                using (var window = new FlussiWindow())
+                {
+                    // The same state as a successful cancel starts from, so a No that was ignored
+                    // would have the most to change.
+                    window.SetReferences("1001", month => { month.ResourceId = "CarePlan/cp-anna-2026-11"; month.IsInQueue = true; });
+                    window.Ricerca(2026, 11);
+                    int anna = window.Row("Paziente Anna");
+                    string state = window.Column(window.Patients, "Stato")[anna];
+
+                    // No declines the cancel question, so no cancel is attempted and no failure
+                    // question follows.
+                    string said = window.Click("Elimina", anna, "No");
+
+                    Assert.Contains("Vuoi cancellare l'invio del paziente Paziente Anna?", said);
+                    Assert.DoesNotContain("Impossibile cancellare", said);
+                    Assert.Equal((string)plan["status"], (string)host.Server.Get("CarePlan", "cp-anna-2026-11")["status"]);
+                    Assert.Equal((string)immunization["status"], (string)host.Server.Get("Immunization", "imm-anna-1")["status"]);
+                    Assert.Equal("CarePlan/cp-anna-2026-11", window.References("1001").ResourceId);
+                    Assert.True(window.References("1001").IsInQueue);
+                    Assert.Equal(state, window.Column(window.Patients, "Stato")[anna]);
+                }
+            }
+            finally
+            {
+                Put(plan);
+                Put(immunization);
+            }
+        }
+
+        [Fact]
         public void AFailedEliminaAsksAndOnlyYesClearsTheMonth()
         {
             using (var window = new FlussiWindow())
@@ -137,6 +176,27 @@
                 // the reference.
                 Assert.Contains("Impossibile cancellare l'invio del paziente", window.Click("Elimina", anna, "Yes,Yes"));
                 Assert.StartsWith("urn:uuid:", window.References("1001").ResourceId);
+            }
+        }
+
+        [Fact]
+        public void EliminaAnsweredNoAfterAFailedOneKeepsTheReference()
+        {
+            using (var window = new FlussiWindow())
+            {
+                window.SetReferences("1001", month => month.ResourceId = "CarePlan/cp-sconosciuto");
+                window.Ricerca(2026, 11);
+                int anna = window.Row("Paziente Anna");
+
+                Assert.Contains("Impossibile cancellare l'invio del paziente", window.Click("Elimina", anna, "Yes,No"));
+                // The second Elimina asks again, and a No to that first question stops it before
+                // any cancel is tried, so no failure is reported and the reference stays.
+                string said = window.Click("Elimina", anna, "No");
+
+                Assert.Contains("Vuoi cancellare l'invio del paziente Paziente Anna?", said);
+                Assert.DoesNotContain("Impossibile cancellare", said);
+                Assert.Equal("CarePlan/cp-sconosciuto", window.References("1001").ResourceId);
+                Assert.Equal("active", (string)host.Server.Get("CarePlan", "cp-anna-2026-11")["status"]);
             }
         }
 
@@ -253,11 +313,34 @@
                 Assert.Equal("CarePlan/cp-carla-2026-11", window.References("1003").ResourceId);
 
                 HostFixture.Field<CheckBox>(window.Form, "confirmCheck").Checked = true;
-                // Once the box is ticked, the click asks for confirmation, and Yes sets ResourceId
-                // to invalida.
+                // Once the box is ticked, the click asks for confirmation, and No leaves
+                // ResourceId as it was.
+                Assert.Contains("Sei sicuro di voler invalidare il flusso?", window.Click("conferma", carla, "No"));
+                Assert.Equal("CarePlan/cp-carla-2026-11", window.References("1003").ResourceId);
+
+                // Clicked again, the click asks once more, and Yes sets ResourceId to invalida.
                 Assert.Contains("Sei sicuro di voler invalidare il flusso?", window.Click("conferma", carla, "Yes"));
                 Assert.Equal("invalida", window.References("1003").ResourceId);
             }
         }
+
+        [Fact]
+        public void TheInvalidateColumnAnsweredNoLeavesEveryMonthAsItWas()
+        {
+            using (var window = new FlussiWindow())
+            {
+                window.SetReferences("1001", month => month.ResourceId = "CarePlan/cp-anna-2026-11");
+                window.SetReferences("1003", month => month.ResourceId = "CarePlan/cp-carla-2026-11");
+                window.Ricerca(2026, 11);
+                HostFixture.Field<CheckBox>(window.Form, "confirmCheck").Checked = true;
+
+                // The box is ticked, so each click asks, and a No on either row leaves both
+                // months' ResourceId as it was.
+                Assert.Contains("Sei sicuro di voler invalidare il flusso?", window.Click("conferma", window.Row("Verdi Carla"), "No"));
+                Assert.Contains("Sei sicuro di voler invalidare il flusso?", window.Click("conferma", window.Row("Paziente Anna"), "No"));
+                Assert.Equal("CarePlan/cp-carla-2026-11", window.References("1003").ResourceId);
+                Assert.Equal("CarePlan/cp-anna-2026-11", window.References("1001").ResourceId);
+            }
+        }
     }
 }
